The setup code of the user-field dialog for e-invoices says the same things several times. The two buttons are described separately although they share a row and a size, and the window title is written out in two places. Aceptar and Cancelar also close the dialog by two different mechanisms. A change to any of these has to be made twice and can easily drift. Please simplify it so that each fact is stated once and both buttons close the same way. Layout, texts, returned value and dialog results must stay as they are. Maintaining the layout by hand, without the visual designer, is acceptable.

InitializeComponent describes btAceptar and btCancelar one property at a time. Both sit at vertical position 65 and both are 75 by 23. Only the name, the caption and the horizontal position (156 against 237) really differ in the layout. Someone who wants taller buttons or a lower row has to find and change two statements that look alike, and nothing complains if only one of them is changed.

The closing behaviour is split as well. btCancelar carries DialogResult.Cancel as a property, so the framework closes the dialog for it. btAceptar has no such property, and its click handler assigns DialogResult.OK to the form after storing the text. Both work, but a reader has to learn two mechanisms for one idea, and the header comment needs a clause to explain the difference.

The title is the third repetition. The literal "Campos de Usuario FE" is set during construction, and CamposUsuarioFE_Load then writes it again with " - " and TipodeDOC after it. On top of that, several statements spell out System.Windows.Forms although the file already imports that namespace, and others spell out System.Drawing because it is not imported. That noise hides how little the layout code actually says.

I build both buttons through one small private static method that takes the four things that vary: name, caption, horizontal position and dialog result. The row and the size live inside it once. I considered constants for the row and the size with the separate blocks left in place, but that would still leave two parallel lists of assignments, and the missing DialogResult on btAceptar would stay easy to overlook. With the result as a required parameter, neither button can be created without saying how it closes.

Moving OK onto the button needs a look at ordering. A Windows Forms button hands its DialogResult to the form before it raises Click, so the form already holds OK when btAceptar_Click runs. That is harmless, because the modal loop only ends after the click has been processed, and by then the handler has put the trimmed text in Valor_dfevuelto. Pressing Enter goes through AcceptButton and performs the same click, so it follows the same path. The handler is left with the single job of storing the value. The sales form compares ShowDialog() with DialogResult.OK and then reads Valor_dfevuelto, and it gets the same pair as today.

Take a user who types "  OC-1042 " and presses Aceptar. Under the present lines the handler stores "OC-1042" and then sets the form's result to OK. Under the new ones the button sets OK, the handler stores "OC-1042", and the dialog closes, so the caller receives the same text and result. Blank input still comes back as an empty string, since the Trim call is untouched. For the title, a TipodeDOC of "FV" gives "Campos de Usuario FE - FV" both before and after; the only difference is that the fixed part comes from one constant, which construction also uses for the caption it sets before Load.

The geometry can be checked by arithmetic. Aceptar starts at 156 and ends at 231, Cancelar starts at 237 and ends at 312, and 312 is also the right edge of the text box, which starts at 12 and is 300 wide. I pass the same 156 and 237, so none of this moves. The buttons now receive their properties before SuspendLayout rather than after it, which makes no difference because they have no parent at that point. The controls are still added in the same order, so tabbing is unaffected.

There is one real cost. The visual designer interprets InitializeComponent rather than running it as ordinary code, and it will probably not accept a call to a method of this same class. I think that is a fair price for a label, a box and two buttons, and I leave a comment at the top of the method so nobody is surprised. Shortening the type names needs an import of System.Drawing. Point and Size should then resolve to the framework types, unless the program declares its own types with those names in an enclosing namespace, which is unlikely and which a build would probably reveal. The header comment and the one in the click handler also have to describe the shared closing mechanism.

A test of this should pin down what the caller sees. It should accept padded text and expect OK with the trimmed value, accept only spaces and expect OK with an empty string, and cancel after typing and expect Cancel with the preset value intact. It is also worth checking the title for a given TipodeDOC and the bounds of both buttons, since those are the values that now pass through shared code.

@@ -1,9 +1,10 @@
 /*
  * Load shows the caller's preset Valor_dfevuelto in the box and TipodeDOC in the title. Aceptar
- * stores the trimmed text and closes with OK, while Cancelar closes with Cancel through its
- * DialogResult and leaves the value as it was.
+ * stores the trimmed text and Cancelar leaves the value as it was; each button closes the dialog
+ * through its own DialogResult, OK or Cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zalnotor.Formularios
@@ -15,6 +16,8 @@
     /// </summary>
     public class CamposUsuarioFE : Form
     {
+        private const string Titulo = "Campos de Usuario FE";
+
         public string TipodeValor = "";
         public string TipodeDOC = "";
         public string Valor_dfevuelto = "";
@@ -31,47 +34,52 @@
 
         private void InitializeComponent()
         {
-            this.laValor = new System.Windows.Forms.Label();
-            this.txValor = new System.Windows.Forms.TextBox();
-            this.btAceptar = new System.Windows.Forms.Button();
-            this.btCancelar = new System.Windows.Forms.Button();
+            // Layout kept by hand: the visual designer may not accept the calls to CrearBoton.
+            this.laValor = new Label();
+            this.txValor = new TextBox();
+            this.btAceptar = CrearBoton("btAceptar", "Aceptar", 156, DialogResult.OK);
+            this.btCancelar = CrearBoton("btCancelar", "Cancelar", 237, DialogResult.Cancel);
             this.SuspendLayout();
             this.laValor.AutoSize = true;
-            this.laValor.Location = new System.Drawing.Point(12, 15);
+            this.laValor.Location = new Point(12, 15);
             this.laValor.Name = "laValor";
             this.laValor.Text = "Orden de Compra / Referencia";
-            this.txValor.Location = new System.Drawing.Point(12, 35);
+            this.txValor.Location = new Point(12, 35);
             this.txValor.Name = "txValor";
-            this.txValor.Size = new System.Drawing.Size(300, 20);
-            this.btAceptar.Location = new System.Drawing.Point(156, 65);
-            this.btAceptar.Name = "btAceptar";
-            this.btAceptar.Size = new System.Drawing.Size(75, 23);
-            this.btAceptar.Text = "Aceptar";
-            this.btAceptar.Click += new System.EventHandler(this.btAceptar_Click);
-            this.btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancelar.Location = new System.Drawing.Point(237, 65);
-            this.btCancelar.Name = "btCancelar";
-            this.btCancelar.Size = new System.Drawing.Size(75, 23);
-            this.btCancelar.Text = "Cancelar";
+            this.txValor.Size = new Size(300, 20);
+            this.btAceptar.Click += this.btAceptar_Click;
             this.AcceptButton = this.btAceptar;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new System.Drawing.Size(324, 100);
+            this.ClientSize = new Size(324, 100);
             this.Controls.Add(this.laValor);
             this.Controls.Add(this.txValor);
             this.Controls.Add(this.btAceptar);
             this.Controls.Add(this.btCancelar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "CamposUsuarioFE";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Campos de Usuario FE";
-            this.Load += new System.EventHandler(this.CamposUsuarioFE_Load);
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = Titulo;
+            this.Load += this.CamposUsuarioFE_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        // Both buttons share one row and one size; only these four values differ.
+        private static Button CrearBoton(string nombre, string texto, int x, DialogResult resultado)
+        {
+            return new Button
+            {
+                Name = nombre,
+                Text = texto,
+                Location = new Point(x, 65),
+                Size = new Size(75, 23),
+                DialogResult = resultado
+            };
+        }
+
         private void CamposUsuarioFE_Load(object sender, EventArgs e)
         {
-            this.Text = "Campos de Usuario FE - " + TipodeDOC;
+            this.Text = Titulo + " - " + TipodeDOC;
             txValor.Text = Valor_dfevuelto;
         }
 
@@ -79,8 +87,7 @@
         {
             // Trimming means blank input comes back as an empty string.
             Valor_dfevuelto = txValor.Text.Trim();
-            // Setting DialogResult closes the modal dialog.
-            DialogResult = DialogResult.OK;
+            // The button's own DialogResult then closes the modal dialog with OK.
         }
     }
 }
